The target tone value increase of a printing unit can be read by its unit number, but its tolerance cannot. There is also no way to ask whether a measured dot gain lies within tolerance of the target. Every report ends up writing that comparison itself, and the rules can drift apart. Both should come from the handler.

PressUnitDataHandler offers getTargetDotGain(unit, dotPercentage) to callers that work with unit numbers from 1. TargetDotGain(unit, dotPercentage, tolerance) is for callers that already hold a UnitBoundValues_p. The tolerance flag already finds the right value: the DotGainTableTolerances entry of the ink's target, or else the unit's light, mid and deep tolerances, interpolated. Only the unit-number side lacks a tolerance getter. Neither side can answer whether a measurement passes, so each report has to subtract and compare against the tolerance on its own.

I add two things. The first is a getTargetDotGainTolerance(unit, dotPercentage) getter, next to getTargetDotGain, that calls TargetDotGain with tolerance true. The second is a pass/fail check in two forms. DotGainWithinTolerance takes a UnitBoundValues_p, which suits the report engines that already hold units. isDotGainWithinTolerance takes a unit number and forwards through Unit. This follows the file's existing split between camelCase unit-number methods and PascalCase unit-object methods. I keep the comparison in one place, the unit-object form, rather than repeating it. I don't add a tolerance flag to getTargetDotGain, because that would change a signature that report code already calls with two arguments.

The comparison takes the absolute difference between the measured gain and the target and accepts it when it is at most the tolerance, so the bound itself passes. A NaN measurement makes the comparison false, which is the right answer for a missing reading. The existing methods stay as they are, so current callers get the same numbers.

The program has a unit whose target gives 16.5 at 40 % with a tolerance of 3.5. For that unit, a measured 19.0 gives a deviation of 2.5 and passes. A measured 20.5 gives 4.0 and fails. A measured 20.0 gives exactly 3.5 and passes. A test should pin these three cases, the new tolerance getter returning 3.5 for that unit number, and a NaN measurement failing.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>As getTargetDotGain, the unit's tolerance of it.</summary>
+        public static double getTargetDotGainTolerance(int unit, int dotPercentage)
+        {
+            return TargetDotGain(Unit(unit), dotPercentage, true);
+        }
+
+        /// <summary>Whether the measured dot gain of the unit (from 1) at the dot percentage is within tolerance of its target.</summary>
+        public static bool isDotGainWithinTolerance(int unit, int dotPercentage, double measuredDotGain)
+        {
+            return DotGainWithinTolerance(Unit(unit), dotPercentage, measuredDotGain);
+        }
+
+        /// <summary>As getTargetDotGain, the unit's tolerance of it.</summary>
         public static double TargetDotGain(UnitBoundValues_p unit, int dotPercentage, bool tolerance)
         {
             Targets_p set = TargetsHandler.TargetSetList.getTargetSetByID(unit.AssignedTargetSetID);
@@ -82,6 +94,13 @@
             return gain[upper - 1] + share * (gain[upper] - gain[upper - 1]);
         }
 
+        /// <summary>Whether the measured dot gain deviates from the unit's target by at most its tolerance; false for NaN.</summary>
+        public static bool DotGainWithinTolerance(UnitBoundValues_p unit, int dotPercentage, double measuredDotGain)
+        {
+            double deviation = Math.Abs(measuredDotGain - TargetDotGain(unit, dotPercentage, false));
+            return deviation <= TargetDotGain(unit, dotPercentage, true);
+        }
+
         /// <summary>The target density of the unit printing the ink: the solid's (percentage 0); NaN for no such unit.</summary>
         public static double getTargetDensity(string inkIdentifier, int percentage)
         {
